An action tree can nest groups inside groups, but the node and area types only hand out their direct children. Anyone who wants the actions themselves has to test each node's case and recurse by hand. Let a node or a whole area answer the basic questions directly: how many actions it holds at any depth, which ones in order, and the first with an exact given name. It should also give a version narrowed to chosen actions, without the groups that end up empty. Original trees must stay untouched, and existing members must behave as they do today.

The data here is a tree: a Leaf carries a name, a caption and a source, and a Group carries a name and a list of further ActionNode values. What the types offer for reading it is one level deep. Group gives its direct children through items, ActionGroup gives its top-level nodes through Items, and ActionNode offers Tag to tell the two cases apart. Nothing crosses from a group to the actions somewhere below it.

That leaves every consumer to write the same descent. PageLayoutRenderer already tests for ActionNode.Group and otherwise casts to ActionNode.Leaf to reach the name. That is reasonable for rendering, where groups and leaves produce different text. It is a poor fit for plain questions such as how many actions an area holds or whether a particular action is present, because the type test and the recursion are then the whole of the caller's code.

I settle on four operations: a count, an ordered listing, a lookup by name and a narrowing by predicate. The first three are the reading questions. The fourth is the one transformation that is easy to get wrong by hand, since removing leaves can leave hollow groups behind and the nested lists have to be rebuilt on the way up. All four go on ActionNode and on ActionGroup, because an area is the natural starting point and its nodes would otherwise need an outer loop each time.

A concrete tree helps. Take a group "Sales" whose children are a leaf "Post", a group "Print" holding the leaves "Preview" and "Send", and a group "Misc" with an empty list. Today items on "Sales" gives three children, of which only one is an action, and neither that list nor Tag says that the tree holds three actions. With the new members LeafCount is 3, since "Post" counts 1, "Print" counts 2 and "Misc" counts 0. GetLeaves gives "Post", "Preview", "Send".

Order deserves a firm promise. The child list is ordered and the comment on the field says that order matters, so the listing goes depth first and takes children as they stand in the list. That is the order in which a reader meets the actions on a nested menu. The lookup follows the same order, so when two leaves share a name the earlier one wins, and the result is the first entry with that name in GetLeaves. I extend the field comment to say that order now matters here too.

The lookup matches names with string.Equals, which is ordinal and case sensitive. On the example, FindLeaf("Send") gives the leaf inside "Print", while FindLeaf("send") gives None. Group names are never matched, so FindLeaf("Print") is None as well, because the question is about actions and a group is only a container. A looser match would be a guess about what callers want, and a caller who needs one can run a predicate over GetLeaves.

Filter needs the most care. It returns an option, since a lone leaf that fails the predicate leaves nothing to return. A group filters its children first and disappears if none survive. Keeping only "Send" in the example gives "Sales" with one child "Print", which in turn has one child "Send". Both "Post" and "Misc" are gone. A predicate that rejects everything gives None for "Sales" itself, and an area behaves the same way.

One consequence is worth stating in the comment: a group that was empty before filtering is dropped too, even when the predicate accepts every leaf. With an always-true predicate the example loses "Misc" and comes back as a new "Sales" with two children. I prefer that to distinguishing groups that became empty from groups that started empty, because the caller gets a simple guarantee that no group in the result is without an action.

The original must not change. The fields in Leaf and Group are readonly, so a narrowed tree means new Group objects along the changed branches. Where nothing was removed, the existing list and the existing node are handed back. In the always-true case "Print" is therefore the same instance as before, although its parent is rebuilt. I detect that by reference and not by value equality, which would compare whole subtrees again at every level of the walk.

As for structure, I could write each operation once in the base class with a type test and a cast. I choose abstract members overridden in Leaf and Group instead. Each case is then a line or a few lines next to the fields it reads, and the compiler insists on an answer for every case. The base constructor is internal, so no type outside the assembly can be broken by new abstract members. A further subclass inside the assembly seems unlikely for a type with two cases, though a build settles that.

The loops over a node list are needed twice, once for a group's children and once for an area's nodes. Counting, finding and filtering therefore live in internal static helpers on ActionNode that take the list. The listing uses a buffer passed down the recursion, so nested groups append to one List rather than joining F# lists at every level, and it is converted once at the end. That needs the generic collections namespace, the only new import.

Return types stay with what the file already uses: FSharpList for the listing and FSharpOption for results that may be absent. Null already stands for None among the callers, where PageLayoutQuery passes null as a leaf's caption, so returning null for a miss is the same convention. I add no fields to any of the types, so the count is computed on each read. For ActionGroup that matters, because its fields can be reassigned inside the assembly and a stored count could go stale. The comment there should mention that the new members read current values as well.

Edge cases mostly fall out of the recursion. An area with an empty list counts 0, lists nothing, finds nothing and filters to None. A leaf with a null name is found by a null argument, since string.Equals treats two nulls as equal. The recursion depth equals the nesting depth of the groups, which for page actions is probably a handful of levels, so I see no reason for an explicit stack.

Tests should build the "Sales" tree and pin the count of 3, the listing order, the first match among duplicate names, and the None results for a wrong case and for a group name. For narrowing they should pin the nested result for "Send", the removal of "Misc" under an always-true predicate, None when nothing survives, and the reuse of the "Print" instance. They should also check that the source tree still has its three children afterwards, and that an ActionGroup over the same nodes agrees and keeps its AreaName.

@@ -4,10 +4,13 @@
  * defines ActionGroup, which pairs an area name with a list of such nodes. Both types compare by
  * value: equality, hashing and ordering look at field contents, and ActionNode first splits on its
  * integer Tag before comparing fields. Hashes fold fields through a shared Mix step, and the
- * structural overloads hand the caller's comparer on to the child list.
+ * structural overloads hand the caller's comparer on to the child list. Both types can also be
+ * queried through every level of nesting: their leaves can be counted, listed in order, looked up
+ * by name, or narrowed to a smaller tree without empty groups.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Analysis;
 using Microsoft.FSharp.Collections;
@@ -60,6 +63,13 @@
         public int Tag => this is Group ? 1 : 0;
 
         /// <summary>
+        /// Number of leaves at any depth: a leaf counts as 1 and a group as the sum over its
+        /// children, so a group with no children counts as 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract int LeafCount { get; }
+
+        /// <summary>
         /// Renders the node with F# structured %A formatting for the debugger display attribute.
         /// </summary>
         internal object DebugDisplay()
@@ -225,6 +235,79 @@
                 return Equals(other);
             }
             return false;
+        }
+
+        /// <summary>
+        /// All leaves at any depth, depth first in list order; a leaf gives a list of just itself.
+        /// </summary>
+        public FSharpList<Leaf> GetLeaves()
+        {
+            List<Leaf> leaves = new List<Leaf>();
+            CollectLeaves(leaves);
+            return ListModule.OfSeq<Leaf>(leaves);
+        }
+
+        /// <summary>
+        /// First leaf, in the order of GetLeaves, whose name equals the given one ordinally, or
+        /// None. Group names are not matched.
+        /// </summary>
+        public abstract FSharpOption<Leaf> FindLeaf(string leafName);
+
+        /// <summary>
+        /// Copy of this node with only the leaves that the predicate accepts, or None if no leaf is
+        /// left. Groups without leaves are dropped, including those that were empty before. Parts
+        /// that lose nothing are reused, and this node itself never changes.
+        /// </summary>
+        public abstract FSharpOption<ActionNode> Filter(Func<Leaf, bool> keep);
+
+        /// <summary>
+        /// Appends the leaves of this node to a buffer shared by the whole walk.
+        /// </summary>
+        internal abstract void CollectLeaves(List<Leaf> leaves);
+
+        internal static int CountLeaves(FSharpList<ActionNode> nodes)
+        {
+            int count = 0;
+            foreach (ActionNode node in nodes)
+            {
+                count += node.LeafCount;
+            }
+            return count;
+        }
+
+        internal static FSharpOption<Leaf> FindLeafIn(FSharpList<ActionNode> nodes, string leafName)
+        {
+            foreach (ActionNode node in nodes)
+            {
+                FSharpOption<Leaf> found = node.FindLeaf(leafName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Filters each node and keeps the survivors in order. The same list instance comes back
+        /// when nothing was dropped or rebuilt, which lets callers reuse the parent as well.
+        /// </summary>
+        internal static FSharpList<ActionNode> FilterNodes(FSharpList<ActionNode> nodes, Func<Leaf, bool> keep)
+        {
+            List<ActionNode> kept = new List<ActionNode>();
+            bool changed = false;
+            foreach (ActionNode node in nodes)
+            {
+                FSharpOption<ActionNode> result = node.Filter(keep);
+                if (result == null)
+                {
+                    changed = true;
+                    continue;
+                }
+                changed |= !ReferenceEquals(result.Value, node);
+                kept.Add(result.Value);
+            }
+            return changed ? ListModule.OfSeq<ActionNode>(kept) : nodes;
         }
 
         /// <summary>Leaf action reference node with optional caption and source index</summary>
@@ -256,6 +339,23 @@
             public FSharpOption<string> caption => _caption;
 
             public FSharpOption<int> source => _source;
+
+            public override int LeafCount => 1;
+
+            public override FSharpOption<Leaf> FindLeaf(string leafName)
+            {
+                return string.Equals(_name, leafName) ? FSharpOption<Leaf>.Some(this) : null;
+            }
+
+            public override FSharpOption<ActionNode> Filter(Func<Leaf, bool> keep)
+            {
+                return keep(this) ? FSharpOption<ActionNode>.Some(this) : null;
+            }
+
+            internal override void CollectLeaves(List<Leaf> leaves)
+            {
+                leaves.Add(this);
+            }
         }
 
         /// <summary>Group action with nested actions</summary>
@@ -267,7 +367,8 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string _name;
             /// <summary>
-            /// Children in order; order matters to equality, hashing and comparison.
+            /// Children in order; order matters to equality, hashing and comparison, and it decides
+            /// the order in which leaves are listed and found.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpList<ActionNode> _items;
@@ -281,6 +382,32 @@
             public string name => _name;
 
             public FSharpList<ActionNode> items => _items;
+
+            public override int LeafCount => CountLeaves(_items);
+
+            public override FSharpOption<Leaf> FindLeaf(string leafName)
+            {
+                return FindLeafIn(_items, leafName);
+            }
+
+            public override FSharpOption<ActionNode> Filter(Func<Leaf, bool> keep)
+            {
+                FSharpList<ActionNode> kept = FilterNodes(_items, keep);
+                if (kept.IsEmpty)
+                {
+                    return null;
+                }
+                // An untouched child list means this group can be shared with the result.
+                return FSharpOption<ActionNode>.Some(ReferenceEquals(kept, _items) ? this : new Group(_name, kept));
+            }
+
+            internal override void CollectLeaves(List<Leaf> leaves)
+            {
+                foreach (ActionNode node in _items)
+                {
+                    node.CollectLeaves(leaves);
+                }
+            }
         }
 
         /// <summary>
@@ -327,7 +454,7 @@
     {
         /// <summary>
         /// Unlike the node fields, these are not readonly, so code in this assembly can reassign
-        /// them; equality, hashing and ordering read their current values.
+        /// them; equality, hashing, ordering and the leaf queries read their current values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string areaName;
@@ -338,6 +465,11 @@
 
         public FSharpList<ActionNode> Items => nodes;
 
+        /// <summary>
+        /// Number of leaves in the area, nested groups included.
+        /// </summary>
+        public int LeafCount => ActionNode.CountLeaves(nodes);
+
         public ActionGroup(string areaName, FSharpList<ActionNode> items)
         {
             this.areaName = areaName;
@@ -353,6 +485,41 @@
         private static int Mix(int hash, int value)
         {
             return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+        }
+
+        /// <summary>
+        /// All leaves of the area at any depth, depth first in list order.
+        /// </summary>
+        public FSharpList<ActionNode.Leaf> GetLeaves()
+        {
+            List<ActionNode.Leaf> leaves = new List<ActionNode.Leaf>();
+            foreach (ActionNode node in nodes)
+            {
+                node.CollectLeaves(leaves);
+            }
+            return ListModule.OfSeq<ActionNode.Leaf>(leaves);
+        }
+
+        /// <summary>
+        /// First leaf of the area with exactly the given name, or None.
+        /// </summary>
+        public FSharpOption<ActionNode.Leaf> FindLeaf(string leafName)
+        {
+            return ActionNode.FindLeafIn(nodes, leafName);
+        }
+
+        /// <summary>
+        /// The area narrowed to the leaves that the predicate accepts, under the same rules as
+        /// ActionNode.Filter; None if no leaf is left.
+        /// </summary>
+        public FSharpOption<ActionGroup> Filter(Func<ActionNode.Leaf, bool> keep)
+        {
+            FSharpList<ActionNode> kept = ActionNode.FilterNodes(nodes, keep);
+            if (kept.IsEmpty)
+            {
+                return null;
+            }
+            return FSharpOption<ActionGroup>.Some(ReferenceEquals(kept, nodes) ? this : new ActionGroup(areaName, kept));
         }
 
         public int CompareTo(ActionGroup obj)
